The upload window wires itself to its board in two separate places: the constructor subscribes three handlers and Dispose repeats the same three lines to unsubscribe. The public Board setter bypasses both. Assigning a different board makes the button upload to the new board, while the form keeps listening to the old one and never hears the new one's progress. The starting look of the bar and label is also spelled out separately from the code that updates them. The form should follow whichever board it is given, and each of these behaviours should live in one place.

The form keeps its board in a field that is also exposed through a public Board property. That property is a bare get and set over the field. The constructor stores the board and builds the controls. It then subscribes UploadActive, UploadProgress and UploadRefused to three board events. Dispose holds a mirror image of those three lines with -= instead of +=. Nothing ties the subscriptions to the field. The property setter changes the field and leaves the subscriptions alone.

That is a real gap, not only untidiness. Suppose the form is created with board A and someone later sets Board to board B. Under the present code, pressing the button calls UploadProgram on B, because the click handler reads the field. The progress, the active toggle and the parse errors all still come from A. B's upload therefore runs while the button stays enabled and the bar stays hidden. Meanwhile anything A does still moves the bar. Dispose then unsubscribes from B, where nothing was subscribed, and leaves A holding references to a disposed form. A's next event would then call BeginInvoke on a dead form.

I want subscription to follow assignment. The setter becomes the one place that decides which board the form listens to. It returns early when the same board is assigned again. Otherwise it detaches from the current board if there is one, stores the new value, and attaches to it if it is not null. Two small private methods, Attach and Detach, hold the three += and the three -= lines. The pairs sit next to each other, so adding a fourth event later means touching two adjacent blocks instead of hunting through the constructor and Dispose.

The constructor then ends with Board = board, using its parameter, after InitializeComponent. Dispose replaces its three lines with Board = null. I considered keeping Dispose as a direct Detach(board) so that the field survives disposal. Going through the setter is more uniform, though, and it also drops the form's own reference to the board. The visible difference is that Board reads null after the form is disposed. The owning UI probably only creates the dialog and shows it, and does not read Board off a disposed dialog, but that is worth checking. Disposing twice is harmless: the second call sees board already equal to null and returns before touching any event.

I thought about folding Attach and Detach into one method with a bool that picks += or -=. That only moves the duplication into two branches of an if. The event delegate types are declared on the board and not here, so I cannot store the three handlers in a list and loop over them without guessing at those types. Two short adjacent methods are the honest minimum.

A null board behaves differently now. Today the constructor throws a NullReferenceException at the first += when handed null. With the setter's null check, the form can be built without a board and given one later. That fits the idea that Board is assignable, and Dispose no longer throws in that case either. The click handler would still fail on a null board, as it always would have. The one caller passes its own Board, probably never null, so nothing it does changes.

The second duplication is the progress display. The designer code sets the bar's Value to 0 and Visible to false. It sets the label's Text to the literal "0% complete" and Visible to false. The UploadActive and UploadProgress handlers then compute exactly those properties again, with the label text built as percent + "% complete". The "% complete" wording therefore lives in two places that can drift apart. The starting state is also just a hand-copied instance of "not active, 0 percent".

I pull the bodies of the two handlers out into ShowUploadActive(bool) and ShowUploadProgress(int). These set the controls directly, with no marshalling. The constructor calls ShowUploadActive(false) and ShowUploadProgress(0) right after InitializeComponent. The four designer lines that encoded that state go away: the bar's Value and Visible, and the label's Text and Visible.

The resulting state matches what the designer produced. ShowUploadActive(false) sets the button's Enabled to true, which is a button's default anyway, and hides the bar and label. ShowUploadProgress(0) sets the bar to 0 and the label to "0% complete", the same string the designer literal held. The designer will now show the bar and label as visible at design time. That is acceptable for a form whose runtime state is owned by code.

The handlers themselves shrink to one line each. UploadActive and UploadProgress pass an anonymous method to a small OnUiThread helper that calls BeginInvoke. UploadRefused does the same and sets UserMessage.Text inside. The three copies of the (MethodInvoker) cast and the nested braces disappear. Because OnUiThread takes a MethodInvoker parameter, a plain delegate block converts without a cast.

The marshalling itself does not change. It is still BeginInvoke, still asynchronous, and still targets the thread that owns the handle. I deliberately do not add an InvokeRequired shortcut that would run the update synchronously on the UI thread. That would change when controls update relative to the caller, and this is meant to be a simplification.

Take an example with a report of 42. Today UploadProgress(42) queues a block that sets the bar's Value to 42 and the label to "42% complete". Afterwards UploadProgress(42) queues ShowUploadProgress(42), which sets exactly those two values in the same order. UploadActive(true) still disables the button and shows the bar and label. UploadActive(false) still re-enables the button and hides them. A caller waiting for the bar to become visible, then for it to hide with the button enabled, and then checking the label against the reported percentages sees the same sequence as before.

Comments have to follow. The file's header says the constructor subscribes the handlers. It now has to say that assigning the board does, and that the constructor does so by assigning. The remark in the constructor about controls existing first now also covers setting their starting state. The Dispose comment describes clearing the board rather than unsubscribing line by line. The Board doc comment states that assignment moves the handlers, since that is the one behaviour change callers can observe.

A test should pin down the new contract: create the form on one board, assign a second, raise progress on each, and check that only the second moves the bar. It should also cover the initial state: label "0% complete", bar at 0, bar and label hidden, button enabled. Finally, disposing the form should leave both boards free to raise events without touching it.

@@ -1,9 +1,10 @@
 /*
  * Shows a small window where the user picks a .hex firmware file and passes its path to the board
- * for upload, then reflects the board's upload state in its controls. The constructor subscribes
- * three handlers to board events, and each handler uses BeginInvoke so the controls are changed on
- * the thread that owns the form's handle, whatever thread raises the event. Closing the window
- * only hides it, so the instance and its subscriptions stay alive until Dispose removes them.
+ * for upload, then reflects the board's upload state in its controls. Assigning the board, which
+ * the constructor does, subscribes three handlers to its events and drops them from any board
+ * assigned before; each handler goes through BeginInvoke so the controls are changed on the
+ * thread that owns the form's handle, whatever thread raises the event. Closing the window only
+ * hides it, so the instance and its subscriptions stay alive until Dispose removes them.
  */
 using System;
 using System.Drawing;
@@ -42,12 +43,22 @@
 
         VALBEZABoard board;
         /// <summary>
-        /// Local board object.
+        /// Local board object. Assigning a different board moves the form's upload handlers from
+        /// the old board to the new one, so the form always reflects the board it uploads to.
         /// </summary>
         public VALBEZABoard Board
         {
             get { return board; }
-            set { board = value; }
+            set
+            {
+                if (board == value)
+                    return;
+                if (board != null)
+                    Detach(board);
+                board = value;
+                if (board != null)
+                    Attach(board);
+            }
         }
 
 		/// <summary>
@@ -60,47 +71,72 @@
         /// </summary>
         public UploadApplication(VALBEZABoard board)
 		{
-            this.board = board;
-
-			// Controls must exist before the handlers below can run against them.
+			// Controls must exist before their starting state is set and the handlers below can
+			// run against them.
 			InitializeComponent();
 
+            // Between uploads the button is enabled and the bar and label are hidden at 0%.
+            ShowUploadActive(false);
+            ShowUploadProgress(0);
+
             // The board reports the upload's progress, and a file it refuses, here.
-            board.ProgramUploadActiveToggled += UploadActive;
-            board.ProgramUploadProgressChanged += UploadProgress;
-            board.HexFileParseError += UploadRefused;
+            Board = board;
+        }
+
+        private void Attach(VALBEZABoard target)
+        {
+            target.ProgramUploadActiveToggled += UploadActive;
+            target.ProgramUploadProgressChanged += UploadProgress;
+            target.HexFileParseError += UploadRefused;
+        }
+
+        private void Detach(VALBEZABoard target)
+        {
+            target.ProgramUploadActiveToggled -= UploadActive;
+            target.ProgramUploadProgressChanged -= UploadProgress;
+            target.HexFileParseError -= UploadRefused;
+        }
+
+        /// <summary>
+        /// Queues the action on the thread that owns the form's handle, whatever thread raises
+        /// the board event.
+        /// </summary>
+        private void OnUiThread(MethodInvoker action)
+        {
+            BeginInvoke(action);
         }
 
         private void UploadActive(bool active)
         {
-            BeginInvoke((MethodInvoker)delegate
-            {
-                // While an upload runs, the button is disabled so no second file can be started,
-                // and the bar and label show only for that time.
-                UploadCodeButton.Enabled = !active;
-                FileUploadProgressBar.Visible = active;
-                FileUploadProgressLabel.Visible = active;
-            });
+            OnUiThread(delegate { ShowUploadActive(active); });
         }
 
         private void UploadProgress(int percent)
         {
-            BeginInvoke((MethodInvoker)delegate
-            {
-                FileUploadProgressBar.Value = percent;
-                // For example, a report of 42 sets the bar to 42 of its 0–100 range and the label
-                // to "42% complete".
-                FileUploadProgressLabel.Text = percent + "% complete";
-            });
+            OnUiThread(delegate { ShowUploadProgress(percent); });
         }
 
         private void UploadRefused(string error)
         {
-            BeginInvoke((MethodInvoker)delegate
-            {
-                // Replaces the default red prompt with the board's error text.
-                UserMessage.Text = error;
-            });
+            // Replaces the default red prompt with the board's error text.
+            OnUiThread(delegate { UserMessage.Text = error; });
+        }
+
+        private void ShowUploadActive(bool active)
+        {
+            // While an upload runs, the button is disabled so no second file can be started,
+            // and the bar and label show only for that time.
+            UploadCodeButton.Enabled = !active;
+            FileUploadProgressBar.Visible = active;
+            FileUploadProgressLabel.Visible = active;
+        }
+
+        private void ShowUploadProgress(int percent)
+        {
+            FileUploadProgressBar.Value = percent;
+            // For example, a report of 42 sets the bar to 42 of its 0–100 range and the label
+            // to "42% complete".
+            FileUploadProgressLabel.Text = percent + "% complete";
         }
 
 
@@ -132,11 +168,9 @@
 		{
 			if(disposing)
 			{
-                // Unsubscribing drops the board's references to this disposed form so its handlers
-                // are no longer called.
-                board.ProgramUploadActiveToggled -= UploadActive;
-                board.ProgramUploadProgressChanged -= UploadProgress;
-                board.HexFileParseError -= UploadRefused;
+                // Clearing the board unsubscribes, which drops the board's references to this
+                // disposed form so its handlers are no longer called.
+                Board = null;
                 if(components != null)
                 {
                     components.Dispose();
@@ -173,8 +207,6 @@
             this.FileUploadProgressBar.Size = new System.Drawing.Size(136, 16);
             this.FileUploadProgressBar.Step = 1;
             this.FileUploadProgressBar.TabIndex = 16;
-            this.FileUploadProgressBar.Value = 0;
-            this.FileUploadProgressBar.Visible = false;
             // 
             // FileUploadProgressLabel
             // 
@@ -183,9 +215,7 @@
             this.FileUploadProgressLabel.Name = "FileUploadProgressLabel";
             this.FileUploadProgressLabel.Size = new System.Drawing.Size(112, 16);
             this.FileUploadProgressLabel.TabIndex = 30;
-            this.FileUploadProgressLabel.Text = "0% complete";
             this.FileUploadProgressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.FileUploadProgressLabel.Visible = false;
             // 
             // UploadCodeButton
             //
